The Proxy Stitch option and its hidden standalone twin both accept a minimum offset that is larger than the maximum offset and build a mapping from that impossible range without a word. It is easy to do by accident: both limits default to 0.1, so raising only the minimum is enough. Such a pair should put an error on the component that states both values, and no mapping should come out until it is corrected. Equal limits, including the defaults, must keep working as they do now. Both forms should judge the limits alike and give the same text.

Both solve methods read the two offsets and hand them directly to the ProxyStitch constructor, then wrap the result in GH_Mapping. Nothing between the reading and the construction compares the two numbers. A minimum above the maximum describes a range with no values in it, yet it travels on as if it were a sensible setting.

What makes this more than a theoretical slip is the defaults. default_min_offset and default_max_offset are both 0.1, and they serve as registered values and as fallbacks when an input yields no data. A user who wants the connecting elements to lean more and raises only the minimum has inverted the range at once, with no hint that the other input needs attention. Raising only the maximum is harmless, so the trap has one side, and it is not obvious from the canvas.

Take a minimum of 0.3 with the maximum left alone. Today the constructor receives 0.3 and 0.1 in that order, and a mapping is set on output 0. What ProxyStitch then does with the pair still has to be checked; probably it interpolates or draws between the two, which would yield offsets below the minimum the user asked for. With the check in place the same input yields the text "The minimum offset (0.3) is larger than the maximum offset (0.1)." followed by a hint on how to fix it, and no mapping. With 0.1 and 0.3 the comparison passes and the constructor gets exactly the arguments it gets now.

I considered swapping the two values quietly. For 0.3 and 0.1 that would give a range from 0.1 to 0.3, whose lower end contradicts the one number the user actually typed. Lifting the maximum to meet the minimum would respect that number but invent the other. Either way the component would be guessing at intent, and the inputs on the canvas would no longer say what the stitch does. Refusing the pair is the only answer that needs no guess.

For the same reason I choose the error level and not a warning. A warning next to a delivered mapping would suggest that the result is usable, and a downstream model would be built on it. Since nothing is delivered, error is the honest level. The switcher unit already has the means for this: its SolveInstance has a message and a level as out parameters. Component_Stitch holds an instance of this subcomponent, and it probably forwards both to the canvas; that is worth confirming when trying it out. The standalone component has no such parameters, but as a GH_Component it can call AddRuntimeMessage itself.

The comparison and its wording belong in one place. The two classes already keep separate copies of the defaults, and the comment there has to warn that a change must be made twice. I do not want a second thing of that kind, so a small internal static method on SubComponent_ProxyStitch returns an empty string for usable limits and the text otherwise, and the standalone class calls it too. Returning text and not a flag keeps each caller down to deciding how to report it.

The boundary matters. The limits must be accepted when they are equal, because the defaults are 0.1 and 0.1 and an untouched component would otherwise turn red. So the test is that the minimum is less than or equal to the maximum. I do not add any bound on the size or sign of the offsets: the code here says nothing about which absolute values are meaningful, and rejecting some of them could break definitions that work today.

The check sits after all inputs have been read and just before the construction, so the reading order and the indices stay as they are. The inputs carry single items for the offsets, so if a user feeds in several minimum values, each solve judges its own pair and only the inverted ones go without a mapping. The early return in the subcomponent leaves DA untouched.

One visible consequence is that a saved definition holding inverted limits will now show an error where it used to produce a mapping. That is the intended difference, and it applies to the hidden component as well, since older definitions may still contain it. The summary above the standalone solve method says that it reports no message, which stops being true, so it has to be reworded. The opening comment and the note on the defaults should mention the rule too, because the equal defaults are the reason people will meet it.

A test should pin down the limit check directly: 0.1 with 0.1 gives an empty string, 0.1 with 0.3 gives an empty string, and 0.3 with 0.1 gives a text containing both numbers. Beyond that, solving each form with the inverted pair should leave the mapping output empty and show the error, and correcting the maximum to 0.3 should bring the mapping back.

@@ -4,7 +4,9 @@
  * registers five inputs in this order: beam sets, number of connections, minimum offset, maximum
  * offset and beam id. Each reads them back by those indices, so registration and reading must stay
  * in step. The result is wrapped in GH_Mapping and written to the single Mapping output for a
- * Mapper component to apply.
+ * Mapper component to apply. A minimum offset above the maximum offset describes an empty range:
+ * both components then report an error and write no mapping. The check and its text are shared, see
+ * SubComponent_ProxyStitch.check_offset_limits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     /// <summary>
     /// These defaults serve as the registered input values and as fallbacks when an input yields no
     /// data; the standalone component keeps its own copies, so a change must be made in both
-    /// classes.
+    /// classes. The two offset defaults are equal, which is a valid range. Raising only the minimum
+    /// offset above its default inverts the range, so the maximum offset has to be raised with it.
     /// </summary>
     private static int    default_n_connect  = 2;
     private static double default_min_offset = 0.1;
@@ -118,6 +121,25 @@
       #endregion
     }
 
+    /// <summary>
+    /// Checks that the offset limits are in the right order. Equal limits are accepted, they fix
+    /// the offset to a single value. Also used by the standalone component, so that both judge the
+    /// limits alike and report the same text.
+    /// </summary>
+    /// <param name="min_offset">lower limit of the offset</param>
+    /// <param name="max_offset">upper limit of the offset</param>
+    /// <returns>
+    /// An empty string if the limits can be used, otherwise a description of the problem for the
+    /// user.
+    /// </returns>
+    internal static string check_offset_limits(double min_offset, double max_offset)
+    {
+      if (min_offset <= max_offset) return "";
+
+      return "The minimum offset (" + min_offset + ") is larger than the maximum offset (" +
+        max_offset + "). Raise the maximum offset or lower the minimum offset.";
+    }
+
     public override void SolveInstance(
       IGH_DataAccess DA,
       out string message,
@@ -152,6 +174,17 @@
 
       GH_String bid = new GH_String(default_beamId);
       DA.GetData(4, ref bid);
+
+      // --- refuse an inverted offset range
+      // Neither limit is adjusted here, since there is no telling which of the two is the wrong
+      // one. The output stays unset.
+      string problem = check_offset_limits(dmin_offset, dmax_offset);
+      if (problem != "")
+      {
+        message = problem;
+        mes_level = GH_RuntimeMessageLevel.Error;
+        return;
+      }
 
       // The argument order differs from the input order: count, beam sets, beam id, then minimum
       // and maximum offset.
@@ -233,8 +266,9 @@
     }
 
     /// <summary>
-    /// Follows the same reading sequence as SubComponent_ProxyStitch.SolveInstance but reports no
-    /// message; unreadable beam sets leave the output empty.
+    /// Follows the same reading sequence as SubComponent_ProxyStitch.SolveInstance. Unreadable beam
+    /// sets leave the output empty without a message; a minimum offset above the maximum offset
+    /// leaves it empty too and raises an error on the component.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -260,6 +294,14 @@
       GH_String bid = new GH_String(default_beamId);
       DA.GetData(4, ref bid);
 
+      // --- refuse an inverted offset range
+      string problem = SubComponent_ProxyStitch.check_offset_limits(dmin_offset, dmax_offset);
+      if (problem != "")
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+        return;
+      }
+
       ProxyStitch stitch = new ProxyStitch(
         ghn_connect.Value, beamsets, bid.Value, dmin_offset, dmax_offset);
 
